The cleanup at the end of the Laporan Laba Rugi test spells out the same delete condition for eleven tables in one long SQL string. It is hard to see which tables are covered, and easy to miss one or mistype its prefix when the seed grows. State the condition once and make the covered tables readable at a glance, with exactly the same rows removed in the same order.

The finally block closes the forms and then passes Run one long concatenated string. It starts with a delete that empties tblr. Eleven more deletes follow, each with the same shape: a table name, an id column, a call to left with length 4 and a comparison with 'LRT-'. Only the table and the column vary, yet the condition is written out eleven times, with up to three statements on one source line. Someone who adds a table to the seed has to find the right spot in that wall of text and repeat the length and the prefix correctly. A slip there leaves rows behind for later runs, and no assert is likely to point at the cause.

What really varies is a list of pairs, so I want it to be a list: a two-column string array called SeededTables, one table per line with its id column, and a small CleanUp method that builds the SQL from it. A helper that returns one delete for a given table and column would also remove the repeated condition, but the finally block would still carry eleven calls glued together with plus signs. The array reads better and makes adding a table a one-line job. I keep the left comparison instead of moving to a like pattern, because this is about repetition and not about how rows are matched.

Order matters in one spot. The comment in the finally block says uang saku details go before their header, and tbuangsakudetil does stand ahead of tbuangsaku in the string. The array keeps the whole present sequence, and the remark about details and header moves next to it, since that is where someone could now break the order. I also keep a single Run call for everything. Calling Run once per table would be simpler to write, but it would turn one batch into twelve round trips and change what happens when a statement fails midway.

For the pair tbpaket and idtrx, the present string contains delete from tbpaket where left(idtrx, 4) = 'LRT-', and the loop produces the same statement. A row with id LRT-P1 matches in both cases, and one with id TRX-P1 matches in neither. For tbuangsaku the column is iduangsaku, not idtrx, which is why the column has to be part of each entry and cannot be assumed. The only difference in the text sent is a space after some semicolons, where the present string has none at its line joins. The last statement still ends without a semicolon.

No new test is needed, because this is the test's own teardown and its asserts are untouched. What needs checking is that all eleven pairs carry over with the right column, and that CleanUp is still called last in the finally block, after both forms are closed, so it runs when an assert fails too. The table and column names are constants in the class, so building SQL from them takes in no outside input.

@@ -26,6 +26,31 @@
 			// ExecuteDataSet also runs statements that return no rows; the seed and the cleanup
 			// are each one multi-statement batch.
 			DataRepository.Provider.ExecuteDataSet(CommandType.Text, sql);
+		}
+
+		// Each seeded table with its id column, in the order the cleanup goes through them:
+		// uang saku details come before their header.
+		private static readonly string[,] SeededTables = {
+			{ "tbmanifest", "idmanifest" },
+			{ "tbpenjualan", "idtransaksi" },
+			{ "tbpaket", "idtrx" },
+			{ "tbcarter", "idtrx" },
+			{ "tbgajisupir", "idtrx" },
+			{ "tbperawatan", "idtrx" },
+			{ "tbuangsakudetil", "idtrx" },
+			{ "tbuangsaku", "iduangsaku" },
+			{ "tbbiaya", "idtrx" },
+			{ "tbkasditangan", "idtransaksi" },
+			{ "tbkasdibank", "idtransaksi" } };
+
+		private static void CleanUp()
+		{
+			// tblr is emptied whole, not just this test's lines. Other tables lose only rows
+			// whose id starts with LRT-.
+			string sql = "delete from tblr";
+			for (int i = 0; i < SeededTables.GetLength(0); i++)
+				sql += "; delete from " + SeededTables[i, 0] + " where left(" + SeededTables[i, 1] + ", 4) = 'LRT-'";
+			Run(sql);
 		}
 
 		[Test, SetCulture("id-ID")]
@@ -83,12 +108,7 @@
 				if (report != null)
 					report.Close();
 				form.Close();
-				// tblr is emptied whole, not just this test's lines. Other tables lose only rows
-				// whose id starts with LRT-, with uang saku details deleted before their header.
-				Run("delete from tblr; delete from tbmanifest where left(idmanifest, 4) = 'LRT-'; delete from tbpenjualan where left(idtransaksi, 4) = 'LRT-';"
-					+ "delete from tbpaket where left(idtrx, 4) = 'LRT-'; delete from tbcarter where left(idtrx, 4) = 'LRT-'; delete from tbgajisupir where left(idtrx, 4) = 'LRT-';"
-					+ "delete from tbperawatan where left(idtrx, 4) = 'LRT-'; delete from tbuangsakudetil where left(idtrx, 4) = 'LRT-'; delete from tbuangsaku where left(iduangsaku, 4) = 'LRT-';"
-					+ "delete from tbbiaya where left(idtrx, 4) = 'LRT-'; delete from tbkasditangan where left(idtransaksi, 4) = 'LRT-'; delete from tbkasdibank where left(idtransaksi, 4) = 'LRT-'");
+				CleanUp();
 			}
 		}
 	}
